The ship-from address test only covers an Amazon order whose sales order, country and warehouses are all found. The only fallback it checks is an own warehouse with an empty street. Nothing pins down what is reported when the Amazon order has no sales order yet, the country is unknown, the country has no warehouse, or the warehouse street is NULL in the database. Each of these cases should be tested and should give the company's address, because a shipment confirmation still needs a sender. The existing cases and their checks must keep holding.

The test currently varies one thing, the street of the own warehouse. With "Lagerstr. 1" it expects "Lager Wien", and with "" it expects "Firma". Everything else in the fake is fixed: the sales order query always returns order 5 with ship country AT, the tLand query always returns Österreich, and the warehouse query always returns its table with the own warehouse in it. So the only fallback that is exercised starts from a complete chain of rows.

The method name promises the own warehouse in the order's country, else the company. That "else" covers more than an empty street. The Amazon order may not have been taken over as a sales order, the ISO code may have no row in tLand, or the country may have no warehouse at all. A street column can also hold NULL instead of an empty string. A retriever that breaks on any of these would still pass both present cases.

The three lookups depend on each other: the order gives the ISO code, the ISO code gives the country name, and the name selects the warehouses. I therefore want one number per case, `treffer`, which says how many of these lookups find rows, counted from the sales order. The value 3 is the complete chain, 2 means no warehouse, 1 means no country either, and 0 means no sales order. Separate switches per table would allow combinations a real database cannot give here, such as a country found for an order that does not exist. The fake's tLand and warehouse branches go by the SQL text alone, so they would happily answer even after an earlier lookup had failed. Counting along the chain rules that out.

I could write a second test method with its own fake, but it would repeat the same query texts and rows, and the two copies could drift apart. Another parameter on the existing test keeps one fake. For a lookup that finds nothing I return `Clone()` of the table instead of null. `DataTable.Clone()` copies the columns but no rows, which is what a SELECT without a match delivers. It also avoids relying on how the fake treats null.

For the NULL street, the test case passes null as `strasse`. `Rows.Add` then leaves that column at its default, which is `DBNull` unless the column sets another one. The row therefore behaves like a database row with no street entered, while its other values stay as they are.

Take "Lagerstr. 1" with `treffer` 2. Under the present lines this situation cannot be expressed, because that street always comes with a found warehouse and the expected name is "Lager Wien". Under the new lines the order and the country are found, the warehouse table comes back empty, and the expected name is "Firma". With `treffer` 0 all three tables come back empty and "Firma" is expected again. With "Lagerstr. 1" and 3, every table is returned with its rows, so "Lager Wien" remains the expected answer.

The parameter checks need some care. The order query is sent with "302-1" whether or not it finds a row, so that check should hold for every case. The check that `@Land` is "Österreich" only makes sense once the tLand row exists, so it runs from `treffer` 2 upwards. Both existing cases use 3 and keep it, and the case without a warehouse gets it too. Below 2 I assert nothing about the warehouse query, since either skipping it or sending it without a usable name would be reasonable.

I leave out an Amazon order that is itself unknown, because there would be no order id to search with and the "302-1" check could not apply. The new expectations follow from the documented fallback, and the retriever probably already meets them. That still has to be checked by running the cases, above all for a missing sales order or tLand row. If one of them fails, the retriever needs the correction, not the expected value.

@@ -3,8 +3,10 @@
  * carries cOrderId 302-1, the sales order found by that id has ship country AT, the tLand row
  * names that country, and two warehouses lie in it. The first warehouse has nFulfillment 2 and a
  * street, yet is never expected. The second has nFulfillment 0 and takes its street from the test
- * case. The test checks the chosen name and the parameters the warehouse and order queries were
- * sent with.
+ * case. The test case also says how many of the three lookups after the Amazon order find rows,
+ * so the chain can end at the sales order, the country or the warehouses. The test checks the
+ * chosen name, the parameter the order query was sent with and, if the country is found, the
+ * parameter the warehouse query was sent with.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,19 @@
     public class AmazonVersandadresseTests
     {
         /// <summary>
-        /// A street given makes the own warehouse the answer. An empty street falls back to the
-        /// company's address.
+        /// A street given makes the own warehouse the answer. An empty or NULL street falls back to
+        /// the company's address, and so does a sales order, country or warehouse that is not found.
         /// </summary>
-        [TestCase("Lagerstr. 1", "Lager Wien")]
-        [TestCase("", "Firma")]
-        public void GetShipFromAddressByOrderId_TakesTheOwnWarehouseInTheOrdersCountry_ElseTheCompany(string strasse, string erwartet)
+        /// <param name="strasse">Street of the own warehouse, null for NULL in the database.</param>
+        /// <param name="treffer">How many of the lookups find rows, counted in the order sales order, country, warehouses.</param>
+        /// <param name="erwartet">Name in the address returned.</param>
+        [TestCase("Lagerstr. 1", 3, "Lager Wien")]
+        [TestCase("", 3, "Firma")]
+        [TestCase(null, 3, "Firma")]
+        [TestCase("Lagerstr. 1", 2, "Firma")]
+        [TestCase("Lagerstr. 1", 1, "Firma")]
+        [TestCase("Lagerstr. 1", 0, "Firma")]
+        public void GetShipFromAddressByOrderId_TakesTheOwnWarehouseInTheOrdersCountry_ElseTheCompany(string strasse, int treffer, string erwartet)
         {
             var fake = new FakeConnection((sql, parameter) =>
             {
@@ -38,9 +47,16 @@
                 // Matched by fragments rather than a prefix; the only requirement is that the
                 // order is looked up by the Amazon order id parameter.
                 if (sql.Contains("FROM Verkauf.tAuftrag") && sql.Contains("cExterneAuftragsnummer = @cOrderId"))
-                    return FakeConnection.Row("kAuftrag", 5, "cVersandlandISO", "AT");
+                {
+                    // Clone() copies the columns without the rows, like a query that finds nothing.
+                    var auftrag = FakeConnection.Row("kAuftrag", 5, "cVersandlandISO", "AT");
+                    return treffer >= 1 ? auftrag : auftrag.Clone();
+                }
                 if (sql.StartsWith("SELECT * FROM tLand WHERE [cISO] = @pk0", StringComparison.Ordinal))
-                    return FakeConnection.Row("cISO", "AT", "cName", "Österreich");
+                {
+                    var land = FakeConnection.Row("cISO", "AT", "cName", "Österreich");
+                    return treffer >= 2 ? land : land.Clone();
+                }
                 if (sql.StartsWith("SELECT * FROM dbo.tWarenLager WHERE cLand = @Land", StringComparison.Ordinal))
                 {
                     // An nFulfillment 2 warehouse with a full address, which the expected names
@@ -48,7 +64,7 @@
                     var lager = FakeConnection.Row("kWarenLager", 1, "nFulfillment", 2, "cEmpfaengerFirma", "FBA", "cStrasse", "Amazonweg 1", "cOrt", "Wien", "cPLZ", "1010", "cLand", "Österreich");
                     // The own warehouse (nFulfillment 0), with the street under test.
                     lager.Rows.Add(2, 0, "Lager Wien", strasse, "Wien", "1020", "Österreich");
-                    return lager;
+                    return treffer >= 3 ? lager : lager.Clone();
                 }
                 return null;
             });
@@ -68,7 +84,9 @@
                 Assert.That(fake.Sent("SELECT TOP(1) tAuftrag.*").Single()["@cOrderId"], Is.EqualTo("302-1"));
                 // The warehouses are searched by the country's name from tLand ("Österreich"), not
                 // by the ISO code AT.
-                Assert.That(fake.Sent("SELECT * FROM dbo.tWarenLager").Single()["@Land"], Is.EqualTo("Österreich"));
+                // Without the tLand row there is no name to search by, so nothing is checked then.
+                if (treffer >= 2)
+                    Assert.That(fake.Sent("SELECT * FROM dbo.tWarenLager").Single()["@Land"], Is.EqualTo("Österreich"));
             }
             finally
             {
